The update run's time limit is unreliable at both ends. A limit in seconds above about 2,147,483 wraps around when converted to milliseconds. The timer then either throws before any update starts or fires at a wrong, much earlier time. A negative limit also throws.

The limit also keeps running after the update has reported its result. A late tick can then close the program while the caller is still handling that result.

The limit should arm correctly for any configured value. It should also stop applying once the update cycle has reported back.

Start arms a one-shot System.Threading.Timer whose due time is Global.Config.ExecutionLimitSec*1000, with Timeout.Infinite as the period. When it fires, ExecutionLimitTick publishes a CloseProgramRequest on the hub without looking at anything else. The doc comment above Start already admits that values above 2147483 overflow the int argument. That is more than a documentation footnote. In the default unchecked context, int multiplication wraps silently, and the timer treats whatever comes out as a real due time.

Two examples show how it fails. With ExecutionLimitSec at 3000000 the product is 3,000,000,000. That wraps to -1,294,967,296, and the Timer constructor rejects any negative due time other than -1 with ArgumentOutOfRangeException. So Start throws before the pipeline is even selected and no update runs. With ExecutionLimitSec at 5000000 the true product is 5,000,000,000. It wraps to 705,032,704 ms, so the program is closed after roughly 196 hours instead of weeks later. A negative setting such as -1 gives -1000, which again throws from the constructor.

The fix is to do the multiplication in long. Then I pass the long overload of the Timer constructor, which accepts due times up to 4294967294 ms. Anything above that cap is clamped to the cap. The cap is more than 49 days, so nobody loses a meaningful limit, and a huge value now means "a very long time" rather than "crash" or "random shorter time". A negative product is turned into Timeout.Infinite, so a negative setting arms no limit. Zero keeps its current meaning of firing at once. I don't want to reinterpret a value that some configuration may use on purpose. With the new lines, 3000000 gives 3,000,000,000 ms, which is under the cap and used as is. 5000000 gives 5,000,000,000, which is clamped to 4,294,967,294. -1 arms nothing. 300 still gives 300000 ms, exactly as today.

I considered switching to a TimeSpan-based constructor. TimeSpan.FromSeconds with a huge value still ends in an out-of-range check inside the timer, so I would need the same clamp anyway. Keeping the millisecond arithmetic matches the existing comment and style.

The second half of the problem is that the timer lives as long as the UpdaterModel. Nothing stops it when the update finishes. _updater.CheckAndRunUpdate gets the caller's updateComplete directly, so the model never learns that the cycle is over. A limit meant for a stuck update can therefore close the program after a successful one, for example while the caller is showing a message or deciding what to launch. To fix this, I wrap the caller's callback in a lambda with the same three parameters. The lambda marks the cycle as completed and disposes _executionLimit, and only then forwards wasUpdated, hasError and message unchanged. The caller's code still receives exactly the same arguments. The callers construct a fresh UpdaterModel and pass a lambda or method group for the result, so nothing changes for them. I keep a null check before forwarding, because today a null updateComplete is handed straight to AutoUpdate and I don't want the wrapper to turn that into a NullReferenceException.

Disposing a Timer does not cancel a callback that is already queued on the thread pool. So ExecutionLimitTick needs its own check. I add a private int flag that both sides use through Interlocked. Completion sets it unconditionally. The tick claims it with CompareExchange from 0 to 1 and publishes only if it won. If the update reports back first, a late tick returns quietly. If the tick wins, the close request goes out as today, and the caller's callback is still forwarded when the update eventually reports, which preserves current behaviour in that case. Start resets the flag when it arms the timer, so the flag always describes the current run.

The doc comment on Start must change, because its sentence about overflowing the int argument becomes false. It should describe the long arithmetic, the cap, the handling of negative values, and the fact that the limit stops once the update reports back. The comment inside ExecutionLimitTick currently says the tick checks no update state. That also becomes false and needs rewording. The inline comment at the timer creation gets a short note on the clamping.

A test should pin down several things. Start with an ExecutionLimitSec that used to wrap negative must no longer throw. A negative limit must not publish a close request. When the update callback fires, no close request must follow, even with a very short limit that would otherwise elapse during handling. Probably the existing pipeline test can hook the hub's CloseProgram channel to observe this, but how the hub is substituted in tests still has to be checked. A limit of zero should still publish immediately, to guard the unchanged case.

Nothing in the pipeline selection changes. Brand handling, the CheckUrl and InstallerArgs overrides, and the objects copied into Global.Config.Updater stay as they are.

@@ -19,20 +19,38 @@
         /// collected before it fires.
         /// </summary>
         private Timer _executionLimit;
+        /// <summary>
+        /// Set to 1 once the update cycle has reported back or the execution limit has fired,
+        /// whichever happens first, so a late tick cannot close the program after completion.
+        /// </summary>
+        private int _completed;
+        /// <summary>
+        /// Largest due time in milliseconds that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxDueTimeMs = 4294967294L;
 
         /// <summary>
         /// The SecurityProtocol assignment replaces the enabled protocol set instead of adding to
         /// it. The timer's due time is ExecutionLimitSec times 1000, so 300 becomes 300000 ms. A
-        /// value of 0 fires at once, and values above 2147483 overflow the int argument.
+        /// value of 0 fires at once and a negative value arms no limit. The product is taken in
+        /// long and capped at the largest due time the timer accepts, so large values no longer
+        /// overflow. The limit stops as soon as the update reports back, before the caller's
+        /// updateComplete runs.
         /// </summary>
         public void Start(Action<bool, bool, string> updateComplete)
         {
             // if TLS 1.2 is requested by config, set it globally for .NET.
             if (Global.Config.UseTls12)
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // due time is in millisecs; Timeout.Infinite = no periodic signalling
+            // due time is in millisecs; Timeout.Infinite = no periodic signalling.
+            // Multiply in long so large limits do not wrap around int, cap at the largest due
+            // time the timer accepts, and treat a negative limit as no limit at all.
+            Interlocked.Exchange(ref _completed, 0);
+            long dueTimeMs = (long)Global.Config.ExecutionLimitSec*1000;
+            if (dueTimeMs < 0) dueTimeMs = Timeout.Infinite;
+            else if (dueTimeMs > MaxDueTimeMs) dueTimeMs = MaxDueTimeMs;
             _executionLimit = new Timer(ExecutionLimitTick, null,
-                Global.Config.ExecutionLimitSec*1000, Timeout.Infinite);
+                dueTimeMs, Timeout.Infinite);
             // Brand selects the pipeline; any unknown name falls through to the Brabeza set.
             switch (Global.Config.BrandName)
             {
@@ -72,13 +90,22 @@
             }
             // Built only after every pipeline member on Global.Config.Updater has been assigned.
             _updater = new AutoUpdate(Global.Config.Updater);
-            _updater.CheckAndRunUpdate(updateComplete);
+            _updater.CheckAndRunUpdate((wasUpdated, hasError, message) =>
+            {
+                // Stop the execution limit first so it cannot close the program while the
+                // caller handles the result.
+                Interlocked.Exchange(ref _completed, 1);
+                _executionLimit.Dispose();
+                if (updateComplete != null) updateComplete(wasUpdated, hasError, message);
+            });
         }
 
         private void ExecutionLimitTick(object state)
         {
-            // Runs on a thread-pool thread, not the caller's, and checks no update state before it
-            // publishes the request.
+            // Runs on a thread-pool thread, not the caller's. Disposing the timer does not cancel
+            // a tick that is already queued, so the tick only publishes if the update has not
+            // reported back yet.
+            if (Interlocked.CompareExchange(ref _completed, 1, 0) != 0) return;
             Global.Hub.CloseProgram.Publish(new CloseProgramRequest());
         }
     }
